A chat whose dialogue ids or animations are fewer than its NPCs starts normally today, then breaks partway when it reaches the position with nothing to play. A chat with no NPCs also counts as ready. Such chats should be refused up front: CreatChatBox should return false and leave no boxes behind. All problems in a chat, including every unmatched or ambiguous NPC, should be logged in one attempt, so its data can be fixed in one go. Preparing a chat again before its last run has ended should replace the leftover boxes. Valid chats must play as they do now.

CreatChatBox is the one place where a chat can be refused. It returns a bool, and the program keeps that result in isCreat before it goes on to ShowChatBox. At present the only thing that can make it false is the actor lookup: an NPC id that matches no actor, or more than one. Everything else a run depends on is taken on trust.

The trust is misplaced for the two lists that run alongside npclst. With several NPCs, ShowChatBox passes chatidlst[num] for position num, so chatidlst must be at least as long as npclst. The comment on the animation name says the same of anilst whenever it is not empty. Nothing compares the lengths, so a shortage shows itself only when the talk arrives at the missing position.

That is a bad moment to find out. Take npclst as 11, 12, 13, chatidlst as 501, 502 and no animations, with one actor for each id. Today three boxes are made and the method returns true. Position 0 plays 501, position 1 plays 502, and at position 2 the read of chatidlst[2] throws an ArgumentOutOfRangeException. By then SetActive(true) has already revealed the third box, and the completion report described in the header is never reached by that path.

With the new check the same data gives 2 < 3 before any box exists. One error names the two counts and the chatid, and the result is false. The player sees no conversation instead of two thirds of one followed by a stuck box. I think that is the right trade, because the missing line cannot be invented, and false is an answer callers already have to deal with.

I considered tolerating short lists: passing "no" for a missing animation, or ending the talk early when the ids run out. Both would hide a data mistake, and the second would report a chat as complete when part of it was never said. The existing comment treats a full anilst as a requirement, so I enforce that requirement and leave its meaning alone. An empty anilst stays legal and still means "no".

The bounds need care because a single NPC follows a different rule. There chatidlst is a pool to draw from, so three ids for one NPC are correct. Comparing chatidlst.Count < npclst.Count covers both cases without a branch: for one NPC it fails only on an empty pool, and for several it fails when a position has no id. Longer lists pass, as they do today, since demanding equality would refuse chats that play properly.

An empty npclst needs its own test, because zero is not less than zero and the comparison would let it through. Today the loop simply does not run, the method returns true, and ShowChatBox then asks for ChatBoxLst[0] of an empty list. A chat nobody speaks in is not playable, so it is refused with its own message.

The second weakness is the order of work. The current loop finds an actor, makes that actor's box, then moves on, so a late failure means destroying boxes already made. It also stops at the first fault. Suppose 11 is fine, 12 matches nobody and 13 matches two actors. Today a box for 11 is built and thrown away, the error for 12 is logged, and nobody learns about 13 until 12 is repaired.

I therefore split it into two passes. The first looks up every actor and collects the matches in talkerlst; the second makes boxes only if nothing was wrong. For the same data the new lines log the error for 12 and the error for 13, make no box at all, and return false. The two existing messages keep their wording. An id that is listed twice and missing is reported twice, which is accurate, since both positions lack a speaker.

Splitting the passes is safe for ordering. When the method gets past the isReady test, no iteration has taken a continue, so talkerlst has exactly one actor per npclst entry in the same order. The boxes are then added in that order, and the statement in the header that the front of ChatBoxLst belongs to npclst[num] keeps holding. Making a box probably does not affect which actors the manager finds, so looking them all up first should give the same matches.

The failure branches no longer need DelAllChatBox for boxes made in the same call, but I do not want to lose that call altogether. If a run is prepared again while boxes from an earlier one remain, the new boxes are appended behind the old, and the positions no longer line up with a fresh start. Calling DelAllChatBox first clears that up for success and failure alike. In the usual case the list is empty and there is nothing to destroy.

The list checks go into a small private method of their own, because they concern only the data and need no actors. It does not stop at its first finding either, so a chat short of both ids and animations gets both messages. CreatChatBox still carries on to the actor lookup after a bad result, which is what allows all faults to come out of one attempt.

In ShowChatBox the random choice keeps its arithmetic. With three ids, a value of 0.5 still gives index 1, and 1.0 gives 3, lowered to 2. The extra condition count > 0 only matters for an empty pool, where it keeps the index at 0 although there is no id to read at 0 either. Since a box now exists only after the pool is known to hold an id, I drop that condition and say why beside it. The comments there, in the header and on the lists should state the same guarantee.

Tests should pin down the boundaries: ids equal to, one below and one above the NPC count; one NPC with zero, one and three ids; animations empty, short and complete; and no NPCs. Each refusal should return false with no box made. One case should combine an unmatched and an ambiguous NPC and expect both errors, and another should prepare a chat twice and expect only one set of boxes. I still have to check that Chat skips ShowChatBox when isCreat is false; the existing actor failures probably already require it.

@@ -1,6 +1,7 @@
 /*
  * Represents one playable run of a chat: its NPCs, dialogue ids and animations. CreatChatBox makes
- * one hidden box per NPC in npclst order. ShowChatBox reveals the front box and starts the talk
+ * one hidden box per NPC in npclst order, and only if every NPC position has all that it needs to
+ * be played; otherwise it makes none. ShowChatBox reveals the front box and starts the talk
  * for position num. DelChatBox destroys the front box and advances num, then shows the next box
  * or, after the last NPC, reports completion through Main.chat.removeChatData. The front of
  * ChatBoxLst always belongs to npclst[num].
@@ -24,7 +25,10 @@
     /// </summary>
     int num = 0;
     public List<int> npclst = new List<int>();
+    // With several NPCs, one dialogue id for every entry of npclst in the same order. With a single
+    // NPC, one or more ids to choose from at random.
     public List<int> chatidlst = new List<int>();
+    // Either empty or one animation for every entry of npclst in the same order.
     public List<string> anilst = new List<string>();
     ArrayList ChatBoxLst = new ArrayList();
 
@@ -37,37 +41,82 @@
     {
     }
 
+    /// <summary>
+    /// Makes the hidden boxes for a new run. Returns false and leaves no box when the chat can not
+    /// be played from its first NPC to its last; every fault found is logged.
+    /// </summary>
     public bool CreatChatBox()
     {
+        // Boxes of a run that was not finished must not stay in front of the new ones.
+        DelAllChatBox();
+
+        // All checks come before the first box, so one attempt reports every fault of the chat.
+        bool isReady = CheckLists();
+        List<Actor> talkerlst = new List<Actor>();
         foreach (int npcid in npclst)
         {
             ArrayList actorlst = Main.actorMgr.GetActorsFromID(npcid);
-            // Each NPC id must match exactly one actor. Zero or several matches abort creation and
-            // destroy the boxes made so far.
+            // Each NPC id must match exactly one actor. Zero or several matches refuse the chat.
             if (actorlst.Count == 0)
             {
                 Debug.LogError("this chat Can not found the ID npc:" + npcid.ToString());
-                DelAllChatBox();
-                return false;
+                isReady = false;
+                continue;
             }
             if (actorlst.Count > 1)
             {
                 Debug.LogError("There are greater than NPC for NpcId:" + npcid.ToString());
-                DelAllChatBox();
-                return false;
+                isReady = false;
+                continue;
             }
+            talkerlst.Add((Actor)actorlst[0]);
+        }
+        if (!isReady)
+        {
+            return false;
+        }
 
+        foreach (Actor talker in talkerlst)
+        {
             GameObject chatbox = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UIResource/Prefabs/FightUIPrefab/AutoWndObj"));
             chatbox.transform.parent = Main.uiMgr.windowpanel.transform;
             chatbox.transform.localScale = Vector3.one;
             chatbox.transform.position = Vector3.zero;
             chatbox.transform.eulerAngles = Vector3.zero;
-            chatbox.GetComponent<NpcTalkAutoWindowTest>().Create3DWindow((Actor)actorlst[0]);
+            chatbox.GetComponent<NpcTalkAutoWindowTest>().Create3DWindow(talker);
             // Kept hidden until ShowChatBox runs.
             chatbox.SetActive(false);
             ChatBoxLst.Add(chatbox);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs each way in which the lists are too short for a whole run. Returns true if there is none.
+    /// </summary>
+    bool CheckLists()
+    {
+        bool isEnough = true;
+        if (npclst.Count == 0)
+        {
+            Debug.LogError("this chat has no NPC, chatid:" + chatid.ToString());
+            isEnough = false;
+        }
+        // For a single NPC this only asks for one id; any further ids are alternatives.
+        if (chatidlst.Count < npclst.Count)
+        {
+            Debug.LogError("this chat has " + chatidlst.Count.ToString() + " dialogue ids for "
+                + npclst.Count.ToString() + " NPCs, chatid:" + chatid.ToString());
+            isEnough = false;
+        }
+        // An empty anilst is allowed and means that no NPC has an animation.
+        if (anilst.Count != 0 && anilst.Count < npclst.Count)
+        {
+            Debug.LogError("this chat has " + anilst.Count.ToString() + " animations for "
+                + npclst.Count.ToString() + " NPCs, chatid:" + chatid.ToString());
+            isEnough = false;
+        }
+        return isEnough;
     }
 
     public void DelChatBox()
@@ -106,8 +155,8 @@
     {
         GameObject chatbox = ChatBoxLst[0] as GameObject;
         chatbox.SetActive(true);
-        // "no" is passed when no animations are listed; otherwise anilst needs an entry for every
-        // NPC position.
+        // "no" is passed when no animations are listed; otherwise CreatChatBox has made sure that
+        // anilst has an entry for every NPC position.
         string aniName = "no";
         if (anilst.Count != 0)
         {
@@ -116,7 +165,7 @@
 
         NpcTalkAutoWindowTest talkWnd = chatbox.GetComponent<NpcTalkAutoWindowTest>();
         // With several NPCs the dialogue id follows position num; with one NPC it is picked at
-        // random from chatidlst.
+        // random from chatidlst. CreatChatBox has made sure that chatidlst is long enough for both.
         if (npclst.Count > 1)
         {
             talkWnd.StartChat(chatid, npclst[num], chatidlst[num], aniName, changeDir);
@@ -127,7 +176,8 @@
             // Random.value can return 1.0, giving index == count, so the index is lowered by one.
             // With count 3, a value of 0.5 gives 1 and a value of 1.0 gives 3, then 2.
             int index = (int)(UnityEngine.Random.value * count);
-            if (count == index && count > 0)
+            // There is at least one id here, so the index can not fall below 0.
+            if (count == index)
             {
                 index--;
             }
